The nuke tower's timing is off in two ways. The delay before the missile leaves is counted in frames, so the nuke launches later on slow machines than on fast ones. The recharge wait only starts after that delay, so a full cycle takes the launch delay plus `tempsEntreDeuxActions` rather than the configured time. The launch delay should be a fixed, designer-tunable time in seconds. The recharge time should count from the moment the tower fires, so the nuke's rate of fire matches its setting on every machine.

Right now `Fire` calls `Recharger(true)` and copies the target's position. It then loops ten times over `yield return null`, so it waits ten frames before it creates the projectile. Only after the projectile is set up does it `yield return new WaitForSeconds (tempsEntreDeuxActions)` and then call `Recharger(false)`. The comments already flag both weaknesses. The frame loop makes the launch delay depend on the frame rate. The recharge wait is stacked on top of that delay, so the cycle is longer than configured.

Take `tempsEntreDeuxActions` = 2. At 60 fps the ten frames last about 0.167 s, so the tower becomes ready again about 2.167 s after it fired. At 20 fps the ten frames last 0.5 s and the cycle grows to about 2.5 s. The nuke's rate of fire, and so its damage over time, changes with the player's hardware. It is also always a little below what the designer typed in.

For the launch delay, I want a plain time in seconds that can be set per prefab. So I expose a public float next to the other tuning fields. Its default is `10f / 60f`, which matches the current ten frames at 60 fps, so existing prefabs keep roughly their present feel. Since the field is new, Unity gives existing serialized instances the initializer value. The frame loop then becomes a single `WaitForSeconds` on that value, guarded by `> 0f`. With that guard, a designer who sets the delay to zero gets an immediate launch and not an extra yielded frame. `WaitForSeconds` still resumes on a frame boundary, so the launch happens on the first frame after the delay has passed. That is the best a coroutine can do, and unlike today it does not scale with frame time.

For the recharge, I considered simply waiting `tempsEntreDeuxActions - delaiAvantLancement`. That would still drift, because the real elapsed time overshoots the requested delay by up to a frame. It is more accurate to record `Time.time` right after `Recharger(true)` and, after launching, wait only for what remains of `tempsEntreDeuxActions` since that moment. `WaitForSeconds` and `Time.time` both use scaled time, so pausing through the time scale behaves the same for both parts of the cycle. If the remaining time is zero or negative, the wait is skipped and `Recharger(false)` runs in the same frame the projectile is created. That can only happen when a designer sets a recharge no longer than the launch delay plus the up to one frame it overshoots by. Reloading at launch is the sensible reading of that setting, and the tower still cannot fire twice within one launch delay.

With the new lines and the same `tempsEntreDeuxActions` = 2 and default delay, the missile leaves about 0.167 s after firing at 60 fps. At 20 fps it leaves on the first frame after 0.167 s, so about 0.2 s. In both cases `Recharger(false)` happens about 2 s after `debutDuCycle`, not 2.167 s or 2.5 s. A caller will notice this: the nuke now fires slightly more often than before, exactly at its configured interval.

The rest of `Fire` stays as it is. The target position is still copied before the delay, so the missile still goes to the spot where the enemy was. All the projectile parameters, including `typeAction = "Nuke"` that the projectile script keys on, are assigned as before. Nothing the projectile reads changes. The two comments that describe the old frame-based behaviour and the stacked recharge would become false, so I rewrite them to describe the new timing.

I leave the truncation of `chanceDeCritique` to an int alone. It is a separate question about what the projectile field can hold, and it has nothing to do with timing.

A test should fix the time from `Recharger(true)` to `Recharger(false)` at `tempsEntreDeuxActions`, within one frame, at two different frame rates. It should also check that the projectile appears after `delaiAvantLancement` seconds regardless of frame rate. Two edge cases need coverage: a zero delay, where the projectile is created in the same frame as the shot, and a recharge shorter than the delay, where the tower reloads in the launch frame without waiting.

@@ -11,6 +11,7 @@
 	public float tempsAvantFinExplosion; //Temps avant la fin de l'effet missile et la véritable explosion
 	public float rayonDAction; //Rayon de l'action de l'explosion
 	private Vector3 zoneDeDestination; //Stocke la position du missile pour ne pas avoir de problèmes d'ennemis morts.
+	public float delaiAvantLancement = 10f / 60f; //Temps (en secondes) avant le lancement du missile, indépendant du nombre de frames
 	
 	
 
@@ -24,6 +25,7 @@
 	{
 		 
 		Recharger(true);
+		float debutDuCycle = Time.time; //Début du cycle de tir, sert à calculer le temps de rechargement restant
 		
 
 		// The position is copied now, so the missile still flies to that spot if the enemy dies
@@ -32,10 +34,10 @@
 		
 		
 		
-		// Waits 10 frames, not a fixed time. The delay therefore changes with the frame rate.
-		for(int i = 0; i < 10; i++) //Cette boucle sert juste à attendre 10 frames avant le lancement du missile
+		// Waits a fixed time in seconds, so the delay does not depend on the frame rate.
+		if(delaiAvantLancement > 0f) //Attente avant le lancement du missile
 		{
-			yield return null;	
+			yield return new WaitForSeconds (delaiAvantLancement);
 		}
 		
 		
@@ -64,8 +66,12 @@
 		scriptProjectile.nukeTempsAvantFinExplosion = tempsAvantFinExplosion;
 		
 			
-		// The recharge wait starts after the 10 frames, so each cycle is longer by that delay.
-		yield return new WaitForSeconds (tempsEntreDeuxActions); //Rechargement des tours
+		// The recharge time counts from the start of the cycle, so the launch delay is part of it.
+		float tempsRestant = tempsEntreDeuxActions - (Time.time - debutDuCycle);
+		if(tempsRestant > 0f)
+		{
+			yield return new WaitForSeconds (tempsRestant); //Rechargement des tours
+		}
 		Recharger(false);
 	}
 }
